When two TFM context groups are compared, the only answer today is equal or not equal. Anyone going through setup history who gets "not equal" still has to check about seventeen settings by hand, and has to know the special treatment of the reference gain and the sound velocities to read them correctly. A context group should be able to say which of its settings differ from those of another group, listing all of them, and always in agreement with the equality check. Asking for this without a second group should be refused. Existing equality results must stay as they are.

The typed Equals builds one long boolean expression over the fields of the group and then folds the reference gain in afterwards. That suits a yes or no question, but the moment the expression is false, the knowledge of which operand made it false is gone. The method knows exactly where two groups part ways and throws that away.

For a class that holds a recorded setup this is a real gap. A change of Gain, a change of Pulsers and a change of the computation zone are very different events for someone looking at history, yet all three come back as the same false. A caller wanting more has to write its own field by field comparison.

Such a second comparison would be easy to get wrong, because equality here has rules that the field list does not reveal. ReferenceGain counts only if both groups have one, and then within 1e-14. SoundVelocities are paired by wave type and unpaired entries are skipped. A naive comparison elsewhere would report a ReferenceGain difference between two groups that this class calls equal. The knowledge belongs here, next to the fields it concerns.

The main design decision is that there must be only one set of rules. I could leave the boolean expression alone and write a parallel method that collects differences, but then each new field would need two entries, and a missed one would give groups that are unequal with no difference to show for it. So I move the rules into HasSameSetting, which answers for one setting at a time, and let both Equals and the new GetDifferences ask it. Equals is then simply the statement that every setting is the same.

To name the settings I use an enum, TotalFocusingMethodContextGroupSetting, with one member per compared field and the same names as the fields. Strings would also work, but a caller that wants to react to Gain in a particular way should get help from the compiler. I also consider a flags enum, which would return a single value. A list keeps a defined order and is easier to walk through, and nobody needs to combine settings with bit operations, so I prefer the list.

Order and early exit deserve care. The present expression uses && and therefore stops at the first field that differs, so the velocity comparison never runs for groups that already differ in Identifier. All on the array of settings stops in the same way. I declare the enum members in the order of the present operands, with ReferenceGain last since it is handled after the expression today. The values start at zero and rise by one, so Enum.GetValues returns them in that declared order.

Reading the enum values goes through reflection, which I do not want to repeat on each comparison. A static read-only array, ComparedSettings, holds them once for the type. Equals still pays a little more than before, namely a delegate and a switch per setting. I accept that, as comparing setups is probably not a hot path, and the lists inside the group are likely to dominate the cost anyway.

Take two groups that agree in everything except that one has Gain 12 and ScattererAngle 30 while the other has Gain 18 and ScattererAngle 45. Under the present lines the expression turns false at Gain, ScattererAngle is never looked at, and the caller receives false. Under the new lines Equals still gives false and still stops at Gain, while GetDifferences goes through all settings and returns Gain and ScattererAngle, in that order.

The reference gain shows why sharing the rules matters. Suppose both groups have HasAReferenceGain false, with ReferenceGain 1 in one and 5 in the other, and are otherwise alike. Today they are equal, and they stay equal; the new list is empty. If both flags are true with the same two values, Equals gives false as before and the list holds ReferenceGain alone. If only one flag is true, the list holds HasAReferenceGain and not ReferenceGain, because a value that one side does not use is no meaningful difference.

That last rule changes shape a little. Today the tolerance check sits inside an if on both flags. In HasSameSetting it becomes a condition that is satisfied when either flag is false, and otherwise asks AreApproximatelyEqual with 1e-14. The two forms give the same outcome in all four combinations of the flags, since unequal flags already fail under HasAReferenceGain.

The velocity rule carries over untouched, including its leniency: a list with only wave type X against one with only Y compares equal. This means GetDifferences stays silent there too. One could argue it should report missing wave types, but then the list would contradict Equals, and tightening Equals would change results that callers get today. I keep it and say so in the comment on the velocity comparison, so that nobody takes the silence for a fault.

Two inputs need a decision in GetDifferences. Equals returns false for a null argument, but there is no sensible list of differing settings against nothing, and an empty list would read as equal. I throw ArgumentNullException instead. For the same instance I return an empty list at once, mirroring the reference check that probably opens Equals; otherwise a NaN in a field could make a group differ from itself.

The switch needs a default branch, and there I throw ArgumentOutOfRangeException. If someone adds an enum member without a case, any comparison that gets as far as that member fails loudly rather than quietly treating the setting as the same. The reverse slip, a new field without an enum member, remains possible, just as it is possible today to forget an operand. Callers are not affected otherwise: the full matrix capture setup keeps its groups in a plain list of this type, and no field or existing signature changes. The comment at the top of the file should mention the new ability.

For tests I would pin down agreement first: for each setting, change only that one between two otherwise equal groups, then expect Equals to be false and the list to contain exactly that setting. For the reference gain, both flags must be set for this to hold. Beyond that, I want a case with several differences to fix the order, the three flag situations of the reference gain, velocities without a common wave type giving an empty list, the same instance giving an empty list, and null being refused.

@@ -2,7 +2,8 @@
  * Holds one TFM context group: contexts, computation zone, a settings identifier, pulser and
  * receiver lists, wave types, rectification, inspection technique, gains, sound velocities and
  * scatterer options. Equality compares these by value, with special rules for ReferenceGain and
- * SoundVelocities. The hash uses only Identifier, and Clone gives a copy whose lists and nested
+ * SoundVelocities; GetDifferences names the settings that fail that comparison. The hash uses
+ * only Identifier, and Clone gives a copy whose lists and nested
  * setups are not shared, except the SoundVelocities elements.
  */
 using System;
@@ -12,6 +13,30 @@
 using BusinessSetupHistory.V1_0R16.Setup.Enums;
 
 namespace BusinessSetupHistory.V1_0R16.Setup.TotalFocusingMethod {
+    /// <summary>
+    /// The settings of a context group that take part in its comparison. Each member is named after
+    /// its field, and the declaration order is the order of comparison and of reporting.
+    /// </summary>
+    public enum TotalFocusingMethodContextGroupSetting {
+        Identifier,
+        IndexOffset,
+        ContextSetups,
+        ComputationZoneSetup,
+        FullMatrixCaptureSettingsIdentifier,
+        Pulsers,
+        Receivers,
+        RectificationType,
+        WaveTypesInTransmission,
+        WaveTypesInReception,
+        InspectionTechnique,
+        Gain,
+        HasAReferenceGain,
+        SoundVelocities,
+        ScattererAngle,
+        IsScattererDirectional,
+        ReferenceGain
+    }
+
     public class TotalFocusingMethodContextGroupSetups : IEquatable<TotalFocusingMethodContextGroupSetups> {
         public int Identifier;
         public double IndexOffset;
@@ -31,6 +56,10 @@
         public double ScattererAngle;
         public bool IsScattererDirectional;
 
+        // Read once, because Enum.GetValues uses reflection.
+        private static readonly TotalFocusingMethodContextGroupSetting[] ComparedSettings =
+            Enum.GetValues(typeof(TotalFocusingMethodContextGroupSetting)).Cast<TotalFocusingMethodContextGroupSetting>().ToArray();
+
         public bool Equals(TotalFocusingMethodContextGroupSetups other) {
             if (other is null) {
                 return false;
@@ -40,33 +69,55 @@
                 return true;
             }
 
-            // All lists except SoundVelocities are compared in order; two null lists match.
-            // ReferenceGain takes no part in this expression.
-            var result = Identifier == other.Identifier &&
-                         Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                         AreSameSequences(ContextSetups, other.ContextSetups) &&
-                         Equals(ComputationZoneSetup, other.ComputationZoneSetup) &&
-                         Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) &&
-                         AreSameSequences(Pulsers, other.Pulsers) &&
-                         AreSameSequences(Receivers, other.Receivers) &&
-                         RectificationType == other.RectificationType &&
-                         AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) &&
-                         AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) &&
-                         InspectionTechnique == other.InspectionTechnique &&
-                         Comparison.AreApproximatelyEqual(Gain, other.Gain) &&
-                         HasAReferenceGain == other.HasAReferenceGain &&
-                         AreSameVelocities(SoundVelocities, other.SoundVelocities) &&
-                         Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) &&
-                         IsScattererDirectional == other.IsScattererDirectional;
-
-            // ReferenceGain counts only when both groups have one, and then within 1e-14. Because
-            // result already requires equal HasAReferenceGain flags, two groups without a
-            // reference gain are equal whatever their ReferenceGain values.
-            if (HasAReferenceGain && other.HasAReferenceGain) {
-                result &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-            }
-
-            return result;
+            // Stops at the first setting that differs.
+            return ComparedSettings.All(setting => HasSameSetting(setting, other));
+        }
+
+        /// <summary>
+        /// Holds the comparison rule of every setting, for both Equals and GetDifferences.
+        /// All lists except SoundVelocities are compared in order; two null lists match.
+        /// </summary>
+        private bool HasSameSetting(TotalFocusingMethodContextGroupSetting setting, TotalFocusingMethodContextGroupSetups other) {
+            switch (setting) {
+                case TotalFocusingMethodContextGroupSetting.Identifier:
+                    return Identifier == other.Identifier;
+                case TotalFocusingMethodContextGroupSetting.IndexOffset:
+                    return Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset);
+                case TotalFocusingMethodContextGroupSetting.ContextSetups:
+                    return AreSameSequences(ContextSetups, other.ContextSetups);
+                case TotalFocusingMethodContextGroupSetting.ComputationZoneSetup:
+                    return Equals(ComputationZoneSetup, other.ComputationZoneSetup);
+                case TotalFocusingMethodContextGroupSetting.FullMatrixCaptureSettingsIdentifier:
+                    return FullMatrixCaptureSettingsIdentifier == other.FullMatrixCaptureSettingsIdentifier;
+                case TotalFocusingMethodContextGroupSetting.Pulsers:
+                    return AreSameSequences(Pulsers, other.Pulsers);
+                case TotalFocusingMethodContextGroupSetting.Receivers:
+                    return AreSameSequences(Receivers, other.Receivers);
+                case TotalFocusingMethodContextGroupSetting.RectificationType:
+                    return RectificationType == other.RectificationType;
+                case TotalFocusingMethodContextGroupSetting.WaveTypesInTransmission:
+                    return AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission);
+                case TotalFocusingMethodContextGroupSetting.WaveTypesInReception:
+                    return AreSameSequences(WaveTypesInReception, other.WaveTypesInReception);
+                case TotalFocusingMethodContextGroupSetting.InspectionTechnique:
+                    return InspectionTechnique == other.InspectionTechnique;
+                case TotalFocusingMethodContextGroupSetting.Gain:
+                    return Comparison.AreApproximatelyEqual(Gain, other.Gain);
+                case TotalFocusingMethodContextGroupSetting.HasAReferenceGain:
+                    return HasAReferenceGain == other.HasAReferenceGain;
+                case TotalFocusingMethodContextGroupSetting.SoundVelocities:
+                    return AreSameVelocities(SoundVelocities, other.SoundVelocities);
+                case TotalFocusingMethodContextGroupSetting.ScattererAngle:
+                    return Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle);
+                case TotalFocusingMethodContextGroupSetting.IsScattererDirectional:
+                    return IsScattererDirectional == other.IsScattererDirectional;
+                case TotalFocusingMethodContextGroupSetting.ReferenceGain:
+                    // Counts only when both groups have one, and then within 1e-14.
+                    return !HasAReferenceGain || !other.HasAReferenceGain ||
+                           Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, null);
+            }
         }
 
         /// <summary>
@@ -86,6 +137,7 @@
         /// with the first entry of list2 that has the same WaveType. Unpaired entries are skipped,
         /// and only pairs must be equal. For example, list1 holding only WaveType X and list2
         /// holding only WaveType Y compare equal. Extra wave types in list2 are never examined.
+        /// Neither case makes GetDifferences report SoundVelocities.
         /// </summary>
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2) {
             if (list1 is null || list1.Count == 0 || list2 is null || list2.Count == 0) {
@@ -122,6 +174,22 @@
             }
 
             return Equals((TotalFocusingMethodContextGroupSetups) obj);
+        }
+
+        /// <summary>
+        /// Lists every setting that makes this group unequal to other, in declaration order of the
+        /// enum. The list is empty exactly when Equals returns true.
+        /// </summary>
+        public IReadOnlyList<TotalFocusingMethodContextGroupSetting> GetDifferences(TotalFocusingMethodContextGroupSetups other) {
+            if (other is null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other)) {
+                return new List<TotalFocusingMethodContextGroupSetting>();
+            }
+
+            return ComparedSettings.Where(setting => !HasSameSetting(setting, other)).ToList();
         }
 
         public override int GetHashCode() {
